Creating a balance or bank record by name leaves it without an account. Callers must make a second call afterwards to link it. Until that call succeeds, the row exists unlinked, and if the second step is skipped or fails it stays that way. The name-checked create should also accept the account the record belongs to, so the row is saved already linked in one step.

Existing callers that pass no account must behave exactly as today. A missing, zero or negative account should mean "no link". When the name already exists, the existing row's account must not be touched.

Today `Create_By` takes a type, a name and an out parameter for the id. It first looks for any row with the same `BalanceORBankName`. If there is none, it builds a new `BalanceORBank` with the type, the name and the audit fields, saves it and returns true with the generated id. If building that row throws, most likely because `Session.user` is not set, the catch block builds the same row without audit fields and saves that instead. Neither branch sets `AccountId`. The header comment and the comment in `EditAccountId` both say so: the account is meant to be filled in later by a separate call.

That split is awkward. Creating a balance record and linking it to its account is one logical act, but it takes two round trips and two `SaveChanges` calls. If the caller forgets the second call, or it never happens, the row is left with a null `AccountId`. Anything that later reads `AccountId.Value`, as the start-up test does on the single loaded row, would then fail. The unchecked `Insert` already accepts an account and sets it immediately, so the gap is specific to the name-checked path.

I want `Create_By` to take the account as an optional trailing parameter, `int? AccountId = null`. An optional parameter after an `out` parameter is legal in C#, because the out parameter is itself required. Every existing call with three arguments keeps compiling and binds to the same method with the default of null. I prefer this to a second overload. An overload would need to duplicate or forward the whole try/catch body, and it would give two methods with nearly identical signatures that differ only in whether the account is set. I also considered changing the existing `Insert` to do a name check. That would change what `Insert` does for its current caller, which deliberately adds the main safe with account 33 and no name check, so I leave `Insert` alone.

The value is normalised once at the top of the method. `AccountId > 0 ? AccountId : (int?)null` turns null, zero and negative values into null, so those cases behave exactly like today's unlinked create. With a nullable int the lifted comparison `AccountId > 0` is false when `AccountId` is null, so null falls through to the null branch without a special case. Treating zero as "none" matters because form code often passes 0 for "nothing selected". Storing a 0 would produce a link to an account that does not exist, which is worse than no link. I keep the normalised value in a local `accountId`, so both the try and the catch branch use the same value and cannot drift apart.

Both object initialisers get the new member. In the try branch `AccountId = accountId` sits between the name and the audit fields. In the catch branch, which today ends at `BalanceORBankName = BalanceORBankName` with no trailing comma, that line gains a comma and the account line follows. This matters: if only the try branch set the account, a create without a logged-in user would quietly come back unlinked even though the caller asked for a link. I also adjust the comment above the try, so it says the fallback row keeps the account link and only loses the audit fields.

The "name already taken" branch needs a deliberate decision. The method returns false and hands back the existing id. One could argue it should also apply the passed account when the existing row has none. I do not want that. Returning false tells the caller nothing was created, and silently modifying an existing row on a failed create would be surprising and would change what this branch does today. So that branch ignores the new parameter, and a short comment says so. A caller who really wants to relink the existing row still has `EditAccountId`.

Here is one example. Call `Create_By(1, "Cash", out id)` with no row named "Cash". Today that adds one row with `BalanceTypeId` 1, the name, the audit fields and a null `AccountId`, then returns true. With the new lines the result is identical, because the default null normalises to null. Now call `Create_By(1, "Cash", out id, 33)` on the same empty table. Today that call does not compile. With the new lines it adds one row whose `AccountId` is 33 in the same save, returns true, and `id` holds the new key. So `Load_By_Id(id).AccountId.Value` is 33 without any call to `EditAccountId`.

Here is a second example. If "Cash" already exists with a null account and the caller passes 33, the method returns false with the existing row's id, and that row's `AccountId` stays null. The same call with an account of 0 on a fresh name behaves exactly like the three-argument form and stores null.

Two comments become false and must be mended. The header says `Create_By` leaves the account unset for `EditAccountId` to fill in. It will now say the account is set when one is given and left unset otherwise. The comment inside `EditAccountId` says it exists because `Create_By` does not set `AccountId`. It will now describe its remaining uses: linking rows that were created without an account, and moving a row to another account. `EditAccountId` itself does not change. Neither does the "true means a new row was created" contract, which I extend only to mention that the row carries the passed account.

Nothing else in the class needs to move. `Load_All`, `Load_By_Id`, `Edit_By`, `Delete_By` and `Insert` do not touch the create path. The start-up code that loads all rows and calls `Insert` gets exactly what it gets today. The model's `AccountId` is probably a nullable int, since the test reads it through `.Value`, so assigning an `int?` to it compiles. That is an inference, and the first build will confirm it.

A test should pin down four cases. A create with a positive account stores that account. A create with no account, and one with 0, store null. A create against an existing name returns false, returns the existing id and leaves that row's account unchanged. It would also be worth checking that the no-user path links the account, because that runs through the catch branch, which is the one most easily overlooked.

@@ -2,7 +2,8 @@
  * Keeps BalanceORBank records, each with a type and an optional account link, through a context
  * that each instance creates for itself. Create_By keeps names unique across all rows and returns
  * false with the existing id when a name is taken. Insert adds a row with no name check and sets
- * its account at once. Create_By leaves the account unset for EditAccountId to fill in later.
+ * its account at once. Create_By sets the account too when it is given one; otherwise it leaves
+ * the account unset for EditAccountId to fill in later.
  */
 using TeldeLia.Data.Model;
 using System.Linq;
@@ -34,8 +35,12 @@
             db.SaveChanges();
         }
 
-        public bool Create_By(int BalanceTypeId, string BalanceORBankName, out int BalanceORBankId)
+        // AccountId is optional: when it is given and greater than zero the new row is linked to
+        // that account in the same save, so no second call to EditAccountId is needed.
+        public bool Create_By(int BalanceTypeId, string BalanceORBankName, out int BalanceORBankId, int? AccountId = null)
         {
+            // A missing, zero or negative id leaves the row without an account, as before.
+            int? accountId = AccountId > 0 ? AccountId : (int?)null;
             // The name check has no company filter, so a name is unique across the whole table.
             var a = db.BalanceORBanks.Where(w => w.BalanceORBankName == BalanceORBankName).FirstOrDefault();
             if (a == null)
@@ -43,11 +48,12 @@
                 try
                 {
                     // If reading Session.user fails, for example with no one logged in, the catch
-                    // below adds the same row without audit fields.
+                    // below adds the same row, account link included, without audit fields.
                     BalanceORBank balanceORBank = new BalanceORBank()
                     {
                         BalanceTypeId = BalanceTypeId,
                         BalanceORBankName = BalanceORBankName,
+                        AccountId = accountId,
                         CreateBy = Session.user.UserId,
                         CreateOn = Session.Get_DateTimeNow()
                     };
@@ -60,17 +66,20 @@
                     BalanceORBank balanceORBank = new BalanceORBank()
                     {
                         BalanceTypeId = BalanceTypeId,
-                        BalanceORBankName = BalanceORBankName
+                        BalanceORBankName = BalanceORBankName,
+                        AccountId = accountId
                     };
                     db.BalanceORBanks.Add(balanceORBank);
                     db.SaveChanges();
                     BalanceORBankId = balanceORBank.BalanceORBankId;
                 }
-                // True means a new row was created and the out parameter holds its generated id.
+                // True means a new row was created and the out parameter holds its generated id;
+                // the row carries the passed account, or none if no valid account was passed.
                 return true;
             }
             else
             {
+                // The existing row keeps whatever account it has; AccountId is not applied to it.
                 BalanceORBankId = a.BalanceORBankId;
                 return false;
             }
@@ -103,8 +112,8 @@
         public void EditAccountId(int BalanceORBankId, int AccountId)
         {
             var balanceORBank = db.BalanceORBanks.Where(w => w.BalanceORBankId == BalanceORBankId).FirstOrDefault();
-            // Links the record to its account after creation, since Create_By does not set
-            // AccountId.
+            // Links the record to its account after creation, for rows that Create_By made without
+            // an AccountId, or moves a row to another account.
             balanceORBank.AccountId = AccountId;
             db.SaveChanges();
         }
